A tab item's content on the design surface is built once, the first time the tab is selected with a canvas child. After that it is never taken apart properly. Removing the canvas only empties the grid. The grid stays in the tab, still handling size changes, so a canvas added later never appears. If the tab item's view is created again, the old grid keeps hold of the canvas view. Tab content should follow the canvas child across removal, replacement and view re-creation, and nothing should keep reacting once it is gone.

Today the tab item builds its content lazily. `LazyCreateContent` takes the first child view model as a `CanvasViewModel`. If the tab is selected and `ContentContainer` is null, it creates a `Grid`, makes it the `LVTabItem`'s content, attaches `OnContentContainerSizeChanged` to the grid's `SizeChanged`, adds the canvas view with `CanvasLoaded` on its `Loaded` event, and calls `PostAddedToVisualTree` on the canvas view model. `ContentContainer` is not stored anywhere. It is just `TabItemView?.Content as Grid`, so "content is built" means "the view's content happens to be a grid".

`RemoveChild` is the only place that undoes any of this. For any `IUIViewModel` child it calls `PreRemovedFromVisualTree` and then `ContentContainer.Children.Clear()`. It leaves the grid as the tab's content and leaves `OnContentContainerSizeChanged` attached to it. It also never detaches `CanvasLoaded` from the canvas view. Because the grid is still the content, `ContentContainer` stays non-null. So the next `LazyCreateContent`, whether it comes from `AddChild` or from selecting the tab, decides the content already exists and does nothing.

Here is a concrete case. A selected tab has canvas A with content built. `RemoveChild(A)` runs: A is told it is leaving the tree and the grid is emptied. Then `AddChild(B)` runs with a new canvas. `AddChild` calls `SetSelectable(false)`, clears `WriteBoundsPropertiesInXaml` and calls `LazyCreateContent`. There, `canvasViewModel` is B but `ContentContainer` is the old empty grid, so nothing is built. B never gets a view in the tab and `PostAddedToVisualTree` is never called on it. The tab shows as blank.

The empty grid also keeps reacting. When the tab control resizes, the grid's `SizeChanged` still reaches `OnContentContainerSizeChanged`. That handler works through `CanvasChild`, which is `Components.OfType<CanvasModel>().First()`. If the canvas model has already left the tab item model, `First` probably throws inside the size transaction. Even when it does not, a tab without a visible canvas has no business driving the size of every tab's canvas.

View re-creation is the second case. `CreateView` overwrites `TabItemView` with a fresh `LVTabItem`. With the derived `ContentContainer`, the new item has no content, so the next build creates a new grid and tries to add the same canvas view to it. That view is still the child of the old grid, which nothing cleared. WPF probably refuses to give a panel child a second parent, so the add throws. Even if it did not, the old grid's handlers are still attached.

The root cause is that the content has no owner. Its existence is inferred from the view's `Content`, and there is no single place that takes it apart. My plan is to record what was built and to route every exit path through one teardown. I keep three private fields: the grid, the canvas view, and the `CanvasViewModel` the content was built for. `ContentContainer` keeps its name and type and now returns the recorded grid, so every check that reads it keeps its meaning. The body of the current build moves into a `BuildContent` helper. That helper makes exactly the same calls in the same order and records the three pieces right before `PostAddedToVisualTree`.

`TearDownContent` reverses the build. It returns at once when nothing is recorded. Otherwise it can optionally call `PreRemovedFromVisualTree` on the recorded canvas view model. Then it detaches `OnContentContainerSizeChanged` from the grid and `CanvasLoaded` from the canvas, and clears the grid's children so the canvas view has no parent. It sets the tab item's content to null, but only if that content is still the recorded grid. Finally it forgets all three fields. The call to `PreRemovedFromVisualTree` is made directly on the `CanvasViewModel`, the same way `PostAddedToVisualTree` already is, so the two visual-tree notifications stay balanced.

Teardown happens in three places. `RemoveChild` now acts only when the removed child is the canvas the content was built for, compared by reference. In that case it tears down with the notification, which keeps the old order of notify first and clear second. Previously any `IUIViewModel` child emptied the grid. In practice a tab item has only its canvas as a child, so this narrowing probably changes nothing for real callers, but it stops an unrelated removal from blanking the tab. `CreateView` tears down before it builds a new `LVTabItem`. On the first call nothing is recorded and it is a no-op. On later calls it frees the canvas view from the old grid and clears the old view's content. `LazyCreateContent` also checks whether the recorded canvas view model differs from the current first child. If it does, for example because another canvas now comes first, it tears down with notification before deciding whether to build.

I considered keeping the derived property and having `RemoveChild` set `TabItemView.Content = null` after clearing. That fixes the rebuild check but does nothing for the handlers, and it does not cover a view created again. In that case the stale grid is no longer reachable through the view at all, so only a stored reference can find it and release the canvas. I also considered guarding `OnContentContainerSizeChanged` and `CanvasLoaded` with "is this sender the current grid or canvas" checks. Once teardown detaches the handlers those guards could never fire, so I leave both handlers untouched.

With the change, the first example goes like this. `RemoveChild(A)` matches the recorded view model. A is notified, the handlers are detached, the grid is emptied and dropped, and the tab's content becomes null. `AddChild(B)` then reaches `LazyCreateContent`. There is no recorded canvas to compare, `ContentContainer` is null and the tab is selected, so a new grid with B's view is built and B gets `PostAddedToVisualTree`. If the tab is not selected at that moment, nothing is built until `Selector.SelectedEvent` fires, which is the same laziness as before. In the second example, re-creating the view first tears down the old content and then builds from an empty state, so the canvas view is added to a grid while it has no parent.

Several edge cases need care. `RemoveChild` for a child that is not the recorded canvas, or before any content exists, now does nothing, where before it called `PreRemovedFromVisualTree` on that child whenever it was an `IUIViewModel` and a grid existed. The stale-canvas path in `LazyCreateContent` notifies the old canvas. It could still be a child that is merely no longer first, and `PostAddedToVisualTree` was called on it when it was placed. Teardown does not undo the transparent background set on the canvas view. That brush only matters while the canvas is shown, and any later build sets it again. `CanvasLoaded` keeps firing every time the shown canvas re-enters the tree, for example on reselecting the tab, exactly as now. Only a canvas that has been taken apart stops reporting.

Comments need updating too. The note in `LazyCreateContent` about a non-null `ContentContainer` now refers to content built for this canvas. The `RemoveChild` comment no longer claims the grid is cleared for any child. `AddChild` explains that stale content is replaced. The doc comment on `ContentContainer` describes the recorded grid instead of a cast of the view's content.

Tests should pin down the following. Removing the canvas from a selected tab and then adding a new canvas leaves the tab's content as a grid that holds the new canvas view, and the new view model has `PostAddedToVisualTree` called. Raising `SizeChanged` on the old grid after removal starts no "Update Canvas size" transaction. Calling `CreateView` a second time on a tab with built content clears the old view's content, and selecting the new view shows the canvas without an exception. Removing a child that is not the built canvas leaves the tab's content alone. A tab that is not selected builds nothing until it is selected, after either removal or re-creation.

@@ -227,9 +227,26 @@
         public LVTabItem TabItemView { get; private set; }
         
         /// <summary>
-        /// Casted content of the <see cref="LVTabItem"/> to <see cref="Grid"/>.
-        /// </summary>
-        private Grid ContentContainer => TabItemView?.Content as Grid;
+        /// The grid built to host this tab's canvas, or <see langword="null"/> when the content
+        /// has not been built yet or has been taken apart.
+        /// </summary>
+        private Grid _contentContainer;
+
+        /// <summary>
+        /// The canvas view placed in <see cref="_contentContainer"/>.
+        /// </summary>
+        private Canvas _contentCanvas;
+
+        /// <summary>
+        /// The canvas view model whose view is placed in <see cref="_contentContainer"/>.
+        /// </summary>
+        private CanvasViewModel _contentCanvasViewModel;
+
+        /// <summary>
+        /// The grid that currently hosts this tab's canvas, or <see langword="null"/> when no
+        /// content is built.
+        /// </summary>
+        private Grid ContentContainer => _contentContainer;
 
         /// <summary>
         /// Create Call-back for <see cref="LVTabItem"/>.
@@ -237,6 +254,9 @@
         /// <returns>Created <see cref="LVTabItem"/></returns>
         public override object CreateView()
         {
+            // A view that is created again starts without content. Content built for an earlier
+            // view is taken apart first, so the canvas view is free to be placed in the new view.
+            TearDownContent(notifyCanvas: true);
             var item = new LVTabItem();
             // TabItemView is stored before handlers are attached. LazyCreateContent and the brush
             // code read it later.
@@ -397,6 +417,8 @@
                 canvasViewModel.SetSelectable(false);
                 canvasViewModel.Model.WriteBoundsPropertiesInXaml = false;
 
+                // If content was built for a different canvas, it is replaced by content for the
+                // current first canvas.
                 LazyCreateContent();
             }
         }
@@ -406,45 +428,101 @@
             // Only the first child is used as the tab's canvas.
             var canvasViewModel = ChildViewModels.FirstOrDefault() as CanvasViewModel;
 
-            // A non-null ContentContainer means the content was already built. Selecting the tab
-            // again does not rebuild it.
+            // Content that was built for another canvas is stale. It is taken apart so the
+            // current canvas can be shown instead.
+            if (_contentCanvasViewModel != null && !ReferenceEquals(_contentCanvasViewModel, canvasViewModel))
+            {
+                TearDownContent(notifyCanvas: true);
+            }
+
+            // A non-null ContentContainer means the content was already built for this canvas.
+            // Selecting the tab again does not rebuild it.
             if (canvasViewModel != null && ContentContainer == null)
             {
                 if (TabItemView?.IsSelected ?? false)
                 {
-                    var container = new Grid();
-                    TabItemView.Content = container;
-                    // The handler is attached here, so every later layout of the grid, including
-                    // the first one, reaches all tabs.
-                    container.SizeChanged += OnContentContainerSizeChanged;
-
-                    canvasViewModel.EnsureViewCreated();
-
-                    var child = canvasViewModel.View.AsType<Canvas>();
-                    // Once loaded, the canvas reports its offset inside the tab control, and all
-                    // tabs take that offset as their origin.
-                    child.Loaded += CanvasLoaded;
-                    // A transparent background, unlike a null one, makes the whole canvas area
-                    // hit-testable in WPF.
-                    child.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
-                    container.Children.Add(child);
-
-                    // This is called only after the canvas view is in the grid.
-                    canvasViewModel.PostAddedToVisualTree();
+                    BuildContent(canvasViewModel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the grid that hosts the view of <paramref name="canvasViewModel"/> and makes it
+        /// the content of <see cref="TabItemView"/>.
+        /// </summary>
+        /// <param name="canvasViewModel">The canvas to show in this tab.</param>
+        private void BuildContent(CanvasViewModel canvasViewModel)
+        {
+            var container = new Grid();
+            TabItemView.Content = container;
+            // The handler is attached here, so every later layout of the grid, including the
+            // first one, reaches all tabs. It is detached again when the content is taken apart.
+            container.SizeChanged += OnContentContainerSizeChanged;
+
+            canvasViewModel.EnsureViewCreated();
+
+            var child = canvasViewModel.View.AsType<Canvas>();
+            // Once loaded, the canvas reports its offset inside the tab control, and all tabs
+            // take that offset as their origin.
+            child.Loaded += CanvasLoaded;
+            // A transparent background, unlike a null one, makes the whole canvas area
+            // hit-testable in WPF.
+            child.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
+            container.Children.Add(child);
+
+            // The built content is recorded so it can be taken apart when the canvas is removed
+            // or replaced, or when the view is created again.
+            _contentContainer = container;
+            _contentCanvas = child;
+            _contentCanvasViewModel = canvasViewModel;
+
+            // This is called only after the canvas view is in the grid.
+            canvasViewModel.PostAddedToVisualTree();
+        }
+
+        /// <summary>
+        /// Takes apart the content built by <see cref="BuildContent"/>. The handlers are detached,
+        /// the canvas view is taken out of the grid and the tab item's content is cleared, so
+        /// the content can be built again later.
+        /// </summary>
+        /// <param name="notifyCanvas">Whether the canvas view model is told that it leaves the visual tree.</param>
+        private void TearDownContent(bool notifyCanvas)
+        {
+            if (_contentContainer == null)
+            {
+                return;
+            }
+
+            if (notifyCanvas)
+            {
+                _contentCanvasViewModel.PreRemovedFromVisualTree();
+            }
+
+            _contentContainer.SizeChanged -= OnContentContainerSizeChanged;
+            _contentCanvas.Loaded -= CanvasLoaded;
+            // The grid holds just the canvas. Clearing it frees the canvas view to be placed in a
+            // new grid later.
+            _contentContainer.Children.Clear();
+
+            if (TabItemView != null && ReferenceEquals(TabItemView.Content, _contentContainer))
+            {
+                TabItemView.Content = null;
+            }
+
+            _contentContainer = null;
+            _contentCanvas = null;
+            _contentCanvasViewModel = null;
         }
 
         /// <inheritdoc />
         public override void RemoveChild(IViewElementViewModel child)
         {
-            // Content exists only after LazyCreateContent has run. The grid holds just the canvas,
-            // so all of its children are cleared.
-            if (child is IUIViewModel && ContentContainer != null)
-            {
-                child.PreRemovedFromVisualTree();
-
-                ContentContainer.Children.Clear();
+            // Content exists only after LazyCreateContent has run, and only the canvas it was
+            // built for is taken out. The tab is then left without content, so a canvas added
+            // later, or the next selection of the tab, builds the content again.
+            if (ContentContainer != null && ReferenceEquals(child, _contentCanvasViewModel))
+            {
+                TearDownContent(notifyCanvas: true);
             }
         }
 
